Exceptions logged while the base view comes up are checked in only one of these tests. The others pass as long as the view appears, however many exceptions the start logs. The one check has two faults of its own: its log listener stays attached to the application-wide event if the test fails before the check, and a failure gives only a number, not what was thrown.

Every time these tests wait for the base view to come up, including the return to it and its reload, a logged exception should fail the test with its text. No listener should outlive its wait.

Today the check for exceptions is written out inside one test. It declares an int, builds a callback that adds one for each message of type LogType.Exception, attaches it to Application.logMessageReceived, calls BaseView(), and detaches it some assertions later, just before comparing the count with zero. BaseView() itself calls StartToBaseView() and waits until the HUD controller exists and mStoreText has some length. It looks at nothing in the log.

The first fault is in the order of those steps. The detaching statement is ordinary code that runs only if everything before it passes. If the wait in BaseView() runs out, or one of the planet or sun assertions fails, the test leaves by an exception and the callback stays on the event. That event is static and belongs to the application, not the test, so the callback goes on counting into a captured variable nobody reads. It probably survives into later tests in the same process unless the base class clears the event, which I should not rely on.

The second fault is the reach of the check. The other tests also come up through BaseView(), but they have no listener. Take a start that logs one NullReferenceException from a component and still gets its bars up. With the present lines, the first test stops with 0 expected and 1 found, while a test that only calls BaseView() carries on as if the start were clean. Someone running one of those alone never learns that anything was thrown.

The third fault is what a failure says. A count of 1 shows that something went wrong but not what, and the text and stack are handed to the callback, which ignores both. For a check whose purpose is to catch exceptions that do not stop the program, that is the information I need most, so I want the failure message to carry it.

I settle on one private helper that takes the steps to run, listens while they run, and detaches in a finally block. BaseView() passes its start and its wait through it, so every test that begins there gets the check without asking for it. The first test can then drop its own listener. The alternative is to wrap a try and finally around the existing lines in that test, which cures the leak but leaves the other tests blind. Attaching in the constructor and detaching on disposal would cover whole tests, but it depends on how the base class handles its own teardown, and it would also judge stretches that nobody has said must be silent.

The base view comes up in two other places where I want the same check. One is the press on the base button that leads back from the sector view, and the other is RequestBaseView() in the test of the HUD outliving its view. Both are an action followed by a wait on GameHost.Host.InBaseView, so they fit the helper unchanged. The second matters in particular, because there the old view is disposed while the HUD is kept, and a component still holding on to the old view could throw into the log while the new view arrives perfectly well. Neither stretch is watched today, so whether both are silent still has to be checked by running them; if one is not, that is a finding and not a reason to leave it out.

The place of the assertion on the collected texts needs some thought. If it follows the finally block, a wait that runs out because of a logged exception reports only that true was expected, and the cause is lost. I put it inside the finally, after the detaching. Suppose the start logs one exception and the bars never get their text: today that ends as a bare failed wait with the callback left attached, and afterwards it ends with the exception's text and stack and the callback gone. The price is that a failure of the steps themselves is replaced when something was logged too, which I accept, since the logged exception is the likelier cause. When nothing was logged, the assertion passes and the steps' own failure comes through untouched.

For the first test, the check now falls at the end of BaseView() instead of after the planet and sun assertions. What lies between is looking up viewports and asserting on what the start has already loaded, with no wait among it, so I do not expect the shorter stretch to miss anything. Only LogType.Exception counts, as before; plain errors and warnings are still ignored, because widening that is a separate decision.

The texts go into a List<string>, which needs System.Collections.Generic imported. The parameter is spelled System.Action, since the file already qualifies that name wherever it uses it. BaseView() keeps its signature and still returns the current view, so its callers do not change.

These are tests themselves, so what they should pin is simple: a clean start, a clean return and a clean reload pass, one logged exception in any of the three fails with its text, and the listener is off the event in both cases. The assertions that follow each wait, on the button states and on the old view being disposed, stay where they are.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Game;
@@ -31,11 +32,41 @@
 	{
 	}
 
-	/// <summary>The base view up, with the HUD's bars started.</summary>
+	/// <summary>Runs the steps and fails with the text of every exception logged meanwhile. The
+	/// listener goes whether the steps pass or not: the log's event is the application's, not the
+	/// test's.</summary>
+	private static void WithoutExceptions(System.Action steps)
+	{
+		List<string> exceptions = new List<string>();
+		Application.LogCallback logged = (text, stack, type) =>
+		{
+			if (type == LogType.Exception)
+			{
+				exceptions.Add(text + "\n" + stack);
+			}
+		};
+		Application.logMessageReceived += logged;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Application.logMessageReceived -= logged;
+			// In here, so that a wait that ran out because of a logged exception tells of the
+			// exception.
+			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		}
+	}
+
+	/// <summary>The base view up, with the HUD's bars started and no exception logged on the way.</summary>
 	private GameView BaseView()
 	{
-		StartToBaseView();
-		Assert.True(Until(() => RootView.Inst.HudController != null && Field<string>(Bar<DesktopBottomLeftController>(), "mStoreText").Length > 0));
+		WithoutExceptions(() =>
+		{
+			StartToBaseView();
+			Assert.True(Until(() => RootView.Inst.HudController != null && Field<string>(Bar<DesktopBottomLeftController>(), "mStoreText").Length > 0));
+		});
 		return (GameView)RootView.Inst.CurrentView;
 	}
 
@@ -59,9 +90,6 @@
 	[Fact]
 	public void TheBaseViewShowsTheServersBaseAndAModuleItAddsLater()
 	{
-		int exceptions = 0;
-		Application.LogCallback logged = (text, stack, type) => exceptions += type == LogType.Exception ? 1 : 0;
-		Application.logMessageReceived += logged;
 		GameView view = BaseView();
 		// The home planet's full mesh took the LOD one's place; the sun is in its viewport.
 		Transform planet = Gfx.Inst.GetViewport("backgroundPlanet").Root.transform;
@@ -70,8 +98,6 @@
 		Assert.True(planet.GetChild(0).GetChild(0).gameObject.activeSelf);
 		Transform sun = Gfx.Inst.GetViewport("bg_smallstars").Root.transform;
 		Assert.Equal("GameAssets/Planets/Star01", sun.GetChild(sun.childCount - 1).name);
-		Application.logMessageReceived -= logged;
-		Assert.Equal(0, exceptions);
 		Assert.Equal(new[] { Id(3), Id(2), Id(4) }, view.ModuleEntityLayer.Children.OfType<Module>().Select(m => m.Id).ToArray());
 		Assert.Equal(3, view.Modules.Select(m => m.Pos).Distinct().Count());
 		Assert.Equal(view.Iso.cartGridToIsoCellCenter(new Vector2(8, 8), 4, 4), view.Modules.Single(m => m.Id == Id(2)).Pos);
@@ -164,8 +190,11 @@
 		// The bars follow the view: only the current view's button is active.
 		Assert.Equal("active", Field<MultiStateButton>(bottomRight, "SectorButton").CurrentState);
 		Assert.Equal("protected-normal", Field<MultiStateButton>(bottomRight, "BaseButton").CurrentState);
-		bottomRight.OnBaseButtonPress();
-		Assert.True(Until(GameHost.Host.InBaseView));
+		WithoutExceptions(() =>
+		{
+			bottomRight.OnBaseButtonPress();
+			Assert.True(Until(GameHost.Host.InBaseView));
+		});
 		Assert.Equal("normal", Field<MultiStateButton>(bottomRight, "SectorButton").CurrentState);
 
 		// Each coin button opens the store at most once a second.
@@ -228,8 +257,11 @@
 	{
 		GameView first = BaseView();
 		BaseHudController hud = RootView.Inst.HudController;
-		RootView.Inst.RequestBaseView();
-		Assert.True(Until(GameHost.Host.InBaseView));
+		WithoutExceptions(() =>
+		{
+			RootView.Inst.RequestBaseView();
+			Assert.True(Until(GameHost.Host.InBaseView));
+		});
 		Assert.True(first.IsDisposed);
 		Assert.True(hud);
 		Assert.Same(hud, RootView.Inst.HudController);
